Treatment rows in the chart record list show the name on a single line, so a long drug or procedure name is cut with an ellipsis and can only be read in full through the tooltip. Please let a long name continue onto further lines, up to three in all, with the row growing to match so that the rows below move down. Only a name too long even for three lines should still be cut, and only then should the row report an overflow for the tooltip. Search marking should follow the wrapped text. Rows whose names already fit must look and stack exactly as they do now.

The row gives the treatment name one rectangle, 34 high and `width - 85` wide, and draws it with the same string format as the code column, which trims with an ellipsis. `CheckItemWidthOver` measures the name as one unwrapped line and returns true when it is wider than `width - 85`. So the row knows the name does not fit, and all it does with that knowledge is let the parent show a tooltip. In a list meant to be scanned, that hides the part of a name that often matters most, such as a strength or a dosage form at the end.

The height side is just as fixed. `CalcBounds` switches on `Treatment.ItemCode`, and every branch sets `rcBounds.Height` to 34. The only difference between branches is the step for lab rows, 30 instead of 34. Nothing there looks at the name. Adding a name height to each of those branches would mean repeating it six times, so I reduce the switch to what it actually says: bounds of 34 for everything, and a step of 30 for `TreatementType.lab` or 34 otherwise. The growth for extra lines then goes in once, after that.

The growth has to reach two numbers. The returned step is what the parent stacks rows by, and `rcBounds.Height` is what the row draws itself in, including the separator at its bottom. If only one of them grew, the next row would cover the wrapped text or a gap would open. The lab row's 4 unit difference between step and bounds is odd, but it is how lab rows stack today and nobody is asking for it to change, so I add the same extra to both numbers and leave the difference alone.

The obvious shortcut is to let GDI+ wrap: drop the no-wrap flag, give `DrawString` a taller rectangle and measure the height with `MeasureString`, much as the `Result` text is measured. I decide against it because of `RenderSearchArea`. That method receives the name, the font and a rectangle, and it probably works out the position of a match along a single line. Handed a wrapped name, it would most likely mark the wrong place. Breaking the name into lines myself lets me call it once per line with exactly the text drawn there, which is the kind of call it gets today.

The break itself is simple. If the name fits the column, or the column width is not positive, the result is the name untouched on one line. Otherwise I take as many characters as fit, and break at the last space within that reach if it keeps more than half of them on the line. If not, I break between characters. The character break is not a corner case: Korean drug names are often one long run without spaces. The half rule prevents a short first word from using up one of only three lines.

The third line takes whatever text remains, however long. It goes through the same trimming format, so a name too long for three lines still ends in an ellipsis. Three seems a fair limit: one freak name should not push the rest of the visit off the screen.

Where to break is decided in `CalcBounds`, and the lines are kept for painting. Breaking again on each paint would be possible, but paint uses `width` and a different `Graphics`, while layout uses `rcBounds.Width`. A borderline name could then break into two lines in one place and three in the other, and the text would no longer match the height reserved for it. Keeping the lines ties the drawn text to the reserved height.

The price of keeping them is that they could go stale. Today the paint code reads `Treatment.kname` every time, so a changed name shows at once. To keep that, I remember which name was laid out, and if the current one differs, the row draws the current name on one line until the next layout. The same path covers a row painted before `CalcBounds` has run. The report item assigns `Treatment` and returns `item.CalcBounds()`, so in the normal flow the lines are ready.

For measuring during layout I use a one-pixel bitmap's `Graphics` rather than the window handle from `Cursor`, which the `Result` measurement relies on. That measurement only runs when `Result` holds text, and `Result` is set to empty at the start of the method, so ordinary rows currently need no window to compute their bounds. If names were measured through the window, every row would suddenly need one, and a layout run without a live control could fail. The bitmap needs nothing but the font.

Each extra line adds the font's height, rounded up, and not a fixed constant, because a 9 point font takes more pixels at higher display settings. In painting, line `i` uses the existing 34-high centred box moved down by `i` line heights. The first line therefore sits exactly where the single line sits today, level with the code, and the last line keeps the same space beneath it. These boxes overlap vertically, so all search marking is done before any text is drawn; otherwise the marking for the second line might paint over the first.

With numbers: take a row 285 wide, so a name column of 200, and a line height of 16. A name measuring 320 with no spaces is drawn today on one line, cut, in a 34-high row, and `CheckItemWidthOver` returns true. Under the new layout it takes two lines, the bounds are 50, the step is 50 (46 for a lab row) and the check returns false, since each line fits. A name measuring 150 stays one line with bounds 34, step 34 or 30 and a false check, the same as now.

A name measuring 900 in that column fills two lines and leaves something like 500 for the third. That line is cut, the bounds are 66, and the overflow check returns true, so the tooltip still does its job. The check looks at every line, not just the last, so if `width` ever turns out narrower than the width used for layout, it still reports a cut line truthfully.

The `Result` text under the row must move as well. It is drawn 30 below the row top with a height of `rcBounds.Height - 30`. With a taller name it would run into the second line, so both figures take the extra name height into account. The box then has the same height as it would for a one-line name and merely starts lower. Two limits remain. The font and columns do not follow the zoom factor today, and the wrapped lines do not either. A search phrase split by a line break will probably not be marked, as each line is searched separately.

Tests should set a known row width and check a short name gives a height of 34 and a step of 34, or 30 for lab. They should check that a long unbroken name grows step and bounds by the same amount, that a name fitting two lines no longer reports overflow, and that a very long one stops at three lines and still does. They should compare growth against a one-line row, not fixed pixel figures, because fonts vary between machines. It also still has to be checked that the parent sets the row width before it asks for the bounds, since otherwise names would stay on one line.

@@ -1,11 +1,13 @@
 /*
  * Draws one treatment row in a chart record list and writes that treatment's name into a form
  * field. The parent report item assigns Treatment and the shared context, then calls CalcBounds to
- * get the vertical step it stacks rows by, and calls _Render on each paint. CheckItemWidthOver
- * tells the parent whether the name overflows its column so a tooltip can be shown. OnMapping puts
- * the name into an editor field of group 64.
+ * get the vertical step it stacks rows by, and calls _Render on each paint. A name too long for its
+ * column continues on further lines and the row grows with it. CheckItemWidthOver tells the parent
+ * whether part of the name is still cut off so a tooltip can be shown. OnMapping puts the name into
+ * an editor field of group 64.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using NorlaDor.Ysr.Model;
@@ -15,6 +17,18 @@
 {
     public class FormChartItemTreatment : FormChartItem
     {
+        /// <summary>
+        /// Most lines a name is broken into; text beyond the last one is cut with an ellipsis.
+        /// </summary>
+        private const int MaxNameLines = 3;
+
+        // Set by CalcBounds: the name it laid out, the lines that name was broken into, the height
+        // of one line, and the height all lines after the first add to the row.
+        private String laidOutName;
+        private List<String> nameLines;
+        private float nameLineHeight;
+        private float extraNameHeight;
+
         public FormChartItemTreatment()
         {
         }
@@ -28,9 +42,10 @@
 
         /// <summary>
         /// Sets the row's own bounds height and returns the step the parent adds before placing the
-        /// next row. Every branch gives a bounds height of 34. Lab rows return 30, so in
-        /// RefreshLayout a lab row at y 0 puts the next row at y 30 while its own bounds still
-        /// reach 34.
+        /// next row. A row whose name takes one line has a bounds height of 34, and each further
+        /// name line adds its height to both the bounds and the step. Lab rows step by 30 instead
+        /// of 34, so in RefreshLayout a one-line lab row at y 0 puts the next row at y 30 while its
+        /// own bounds still reach 34.
         /// </summary>
         public override float CalcBounds()
         {
@@ -38,56 +53,24 @@
             Result = "";
             
 
-            switch(Treatment.ItemCode)
-            {
-                case TreatementType.food:
-                case TreatementType.drug:
-                case TreatementType.injection:
-                case TreatementType.anesthesia:
-                    #region
-                    rcBounds.Height = 34;
-                    h = 34f;
-                    #endregion
-                    break;
-
-                case TreatementType.radiology:
-                    #region
-                    rcBounds.Height = 34;
-                    h = 34f;
-                    #endregion
-                    break;
-
-                case TreatementType.physioTherapy:
-                case TreatementType.psychoTherapy:
-                case TreatementType.material:
-                    #region
-                    rcBounds.Height = 34;
-                    h = 34f;
-                    #endregion
-                    break;
-
-                case TreatementType.lab:
-                    #region
-                    rcBounds.Height = 34;
-                    h = 30f;
-                    #endregion
-                    break;
-
-                case TreatementType.surgery:
-                case TreatementType.procedure:
-                    #region
-                    rcBounds.Height = 34;
-                    h = 34f;
-                    #endregion
-                    break;
-
-                default:
-                    #region
-                    rcBounds.Height = 34;
-                    h = 34f;
-                    #endregion
-                    break;
-            }
+            rcBounds.Height = 34;
+            h = Treatment.ItemCode == TreatementType.lab ? 30f : 34f;
+
+            // The name is broken into lines here and the lines are kept for _Render, so the text
+            // drawn always matches the height reserved for it. Measuring on a bitmap needs no
+            // window.
+            laidOutName = Treatment.kname == null ? "" : Treatment.kname;
+            using (Bitmap bmp = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (Font ft = new Font("맑은 고딕", 9))
+            {
+                nameLines = BreakName(g, laidOutName, ft, rcBounds.Width - 85);
+                nameLineHeight = (float)Math.Ceiling(ft.GetHeight(g));
+            }
+
+            extraNameHeight = (nameLines.Count - 1) * nameLineHeight;
+            h += extraNameHeight;
+            rcBounds.Height += extraNameHeight;
 
             // When Result holds text, its wrapped height is measured at the name column width (row
             // width less 85). That height plus 20 is added both to the returned step and to the
@@ -105,6 +88,58 @@
             }
 
             return h;
+        }
+
+        /// <summary>
+        /// Breaks a name into at most MaxNameLines lines for a column of the given width. A name
+        /// that fits comes back unchanged as the only line. The last line takes all remaining text
+        /// and may be wider than the column.
+        /// </summary>
+        private static List<String> BreakName(Graphics g, String name, Font ft, float columnWidth)
+        {
+            List<String> lines = new List<String>();
+            if (columnWidth <= 0 || g.MeasureString(name, ft).Width <= columnWidth)
+            {
+                lines.Add(name);
+                return lines;
+            }
+
+            String rest = name.Trim();
+            while (rest.Length > 1 && lines.Count < MaxNameLines - 1
+                && g.MeasureString(rest, ft).Width > columnWidth)
+            {
+                int fit = 1;
+                while (fit < rest.Length - 1
+                    && g.MeasureString(rest.Substring(0, fit + 1), ft).Width <= columnWidth)
+                {
+                    fit++;
+                }
+
+                // Break at a space when that keeps more than half of the fitting text on the line;
+                // otherwise break between characters, as long names often have no spaces.
+                int space = rest.LastIndexOf(' ', fit);
+                int cut = space > fit / 2 ? space : fit;
+                lines.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+
+            lines.Add(rest);
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the lines CalcBounds made, or the current name as one line when CalcBounds has
+        /// not run for that name yet.
+        /// </summary>
+        private List<String> GetNameLines()
+        {
+            String kname = Treatment.kname == null ? "" : Treatment.kname;
+            if (laidOutName != kname)
+            {
+                return new List<String> { kname };
+            }
+
+            return nameLines;
         }
 
         protected override void _Render(Graphics g, float left, float top, UBCursor cursor)
@@ -149,20 +184,32 @@
             }
 
             // The name column starts right after the code column and is the row width less 85, the
-            // same width CheckItemWidthOver measures against. RenderSearchArea receives the name
-            // before the name itself is drawn.
+            // same width CheckItemWidthOver measures against. Each name line uses the one-line box
+            // moved down by its line offset. The boxes overlap, so RenderSearchArea receives every
+            // line before any of them is drawn.
             rcCode.X += 70;
             rcCode.Width = width - 85;
-            String kname = Treatment.kname == null ? "" : Treatment.kname;
-            RenderSearchArea(g, kname, ftCode, rcCode);
-            g.DrawString(Treatment.kname == null ? "" : Treatment.kname, ftCode, brCode, rcCode, fmCode);
+            List<String> lines = GetNameLines();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                RectangleF rcLine = rcCode;
+                rcLine.Y += i * nameLineHeight;
+                RenderSearchArea(g, lines[i], ftCode, rcLine);
+            }
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                RectangleF rcLine = rcCode;
+                rcLine.Y += i * nameLineHeight;
+                g.DrawString(lines[i], ftCode, brCode, rcLine, fmCode);
+            }
 
             if (String.IsNullOrEmpty(Result) == false)
             {
-                // Result text sits 30 below the row top, in the extra height CalcBounds added for
-                // it.
-                rcCode.Y += 30;
-                rcCode.Height = rcBounds.Height - 30;
+                // Result text sits 30 below the row top, or lower by the height of any further name
+                // lines, in the extra height CalcBounds added for it.
+                rcCode.Y += 30 + extraNameHeight;
+                rcCode.Height = rcBounds.Height - 30 - extraNameHeight;
                 StringFormat fmOpinion = new StringFormat();
                 fmOpinion.LineAlignment = StringAlignment.Center;
                 g.DrawString(Result, ftCode, brCode, rcCode, fmOpinion);
@@ -237,18 +284,20 @@
         }
 
         /// <summary>
-        /// Measures the name on one unwrapped line and reports whether it is wider than the name
-        /// column (row width less 85). The parent stores the result to decide whether to show a
-        /// tooltip.
+        /// Measures each line the name is drawn on and reports whether any is wider than the name
+        /// column (row width less 85), which means part of the name is cut off. The parent stores
+        /// the result to decide whether to show a tooltip.
         /// </summary>
         public override bool CheckItemWidthOver(Graphics g, RectangleF rc)
         {
-            String kname = Treatment.kname == null ? "" : Treatment.kname;
             Font ftCode = new Font("맑은 고딕", 9);
-            SizeF size = g.MeasureString(kname, ftCode);
-            if (size.Width > width - 85)
-            {
-                return true;
+            foreach (String line in GetNameLines())
+            {
+                SizeF size = g.MeasureString(line, ftCode);
+                if (size.Width > width - 85)
+                {
+                    return true;
+                }
             }
 
             return false;
